The Baidu parser always keeps at most 50 results per page because the cap is fixed inside the count lookup. Callers that want a shorter list, such as a preview, or a different limit cannot ask for one. Please let callers choose the cap, while existing calls keep the 50 limit.

ResultTotal reads the reported count between "百度一下，找到相关网页" and "篇，" and clamps it with a literal `if(num>50) num=50;`. ResultTable passes that number to CatchContent, and it decides how many blocks are cut, so 50 is the only limit anyone can get. A caller that needs ten rows has to build the whole table and trim it afterwards. A caller that needs more has no way to get them.

I want the cap to be a parameter. I will add two-argument forms, ResultTotal(html,maxResults) and ResultTable(html,maxResults). The existing one-argument methods will forward with 50, so every current caller compiles and gets exactly what it gets today. I prefer this to a static setting on the class: the parser is all static methods, and a shared mutable limit would leak between concurrent searches. ResultsNum stays untouched, because it reports the raw count and never caps it.

The comparison stays as it is, `num>maxResults`, with the int widened to decimal. That means a missing count of -1 still stays -1 for any non-negative cap, and ResultTable still skips cutting in that case. A negative maxResults would otherwise turn a valid page into a negative count and silently look like "nothing found". I clamp it to 0 instead, which makes the meaning explicit. A cap of 0 then passes 0 to CatchContent, which probably yields an empty array and so an empty table. The orderNum and null-skipping logic inside the loop depends only on the array it receives, so it needs no change. The comment describing the cap has to mention the parameter instead of a fixed 50.

A page reporting 1,234,000 results gives 50 from ResultTotal(html) today and still gives 50. ResultTotal(html,10) gives 10, so ResultTable(html,10) cuts at most ten blocks. A page with no count gives -1 under both, and the table comes back empty with its columns only. Tests should pin the one-argument form at 50, a smaller explicit cap, a missing count staying -1 with a cap, and a negative cap behaving as 0.

@@ -35,14 +35,22 @@
 	
 		public static int ResultTotal(string html)
 		{	
+			return ResultTotal(html,50);
+		}
+
+		public static int ResultTotal(string html,int maxResults)
+		{
 			string start="百度一下，找到相关网页";
 			string end="篇，";
 			decimal num=CatchFactory.CatchNumberAlow(html,start,end);
-			// Caps the count at 50, which also sizes the array CatchContent returns; e.g. a
-			// reported 1,234,000 becomes 1234000 in CatchNumberAlow and then 50 here, while a
-			// missing count stays -1.
-			if(num>50)
-				num=50;
+			// Caps the count at maxResults (50 for the one-argument form), which also sizes the
+			// array CatchContent returns; e.g. a reported 1,234,000 becomes 1234000 in
+			// CatchNumberAlow and then 50 here, while a missing count stays -1. A negative
+			// maxResults is treated as 0.
+			if(maxResults<0)
+				maxResults=0;
+			if(num>maxResults)
+				num=maxResults;
 			return int.Parse(num.ToString());
 		}
 	
@@ -93,11 +101,16 @@
 
 		public static DataTable ResultTable(string html)
 		{
+			return ResultTable(html,50);
+		}
+
+		public static DataTable ResultTable(string html,int maxResults)
+		{
 			DataTable dt=Enginer.ResultTable.SearchResultTable("Baidu");
 			if(html!=null)
 			{
 				string[] tem=null;
-				int resNum=ResultTotal(html);
+				int resNum=ResultTotal(html,maxResults);
 				if(resNum>-1)
 					tem=CatchContent(html,resNum);
 				// Skips the null slots; CatchContentToPre fills the array from its end, so a
